Asking this device class for its description or part number fails with an out-of-range exception when the product lookup for the scanned device returns no entries, and with a null reference when it returns nothing at all. The class describes exactly one product, so both texts are known even without a match. In those cases, please report the same description and part number that the class registers for its product, so that one scanned node with unexpected product data cannot break the caller. Results for devices that do have a product entry must stay as they are.

GetDescription and GetPartNumber both call GetProductInformations(device), take element 0 of the result and read one property from it. Neither looks at the result first. The expression is only safe if the lookup always returns at least one entry, and nothing in either method ensures that.

The comment in GetDescription says that it reads the single product entry set up in the constructor. That explains the bare index: the constructor passes a list with exactly one ProductInfo to the base class, so element 0 looks guaranteed. But the methods do not read that list directly. They go through a lookup that takes the scanned device as an argument, so the result probably depends on what the device reported. How the lookup matches entries still has to be checked in the base class, but a method with that parameter can reasonably come back empty.

Two inputs show the difference. If the lookup returns the one registered entry, GetPartNumber returns "548755" and GetDescription returns "Fieldbus node ProfiNet", both now and afterwards. If it returns an empty list, the present index expression throws an out-of-range exception in both methods. With the new lines, the same empty list gives "548755" and "Fieldbus node ProfiNet". A null result currently ends in a NullReferenceException and will give the same two texts.

Returning the registered texts is correct here and does not merely hide an error. The class registers one product only, so once a device has been assigned to this type, there is no second part number or description it could have. An empty string or null would avoid the exception too, but it would move the problem to whoever displays or compares the value, and it would discard information the class already has.

I considered letting the exception through with a clearer message. That would suit a class with several products, where guessing among them would be wrong. Here it would still let one odd node disturb the code that asks for a simple text. This device type is registered with the device type factory and is also added to a GUI manager's list of device types, so the texts probably end up in front of a user, where a failure is more harmful than a fixed value.

The two literals currently appear only inside the ProductInfo constructor call. If I repeated them in the fallback paths, the registered product and the fallback could drift apart when somebody corrects one of them. I therefore move them into two private constants, DefaultPartNumber and DefaultDescription, and use those in the constructor call as well. The values passed to ProductInfo remain identical, and constants may be used in the arguments of a base constructor call, so the registration does not change.

The check itself belongs in one place, because both methods need the same decision. I put it in a private TryGetProductInfo, which returns false for a null or empty result and otherwise hands out element 0. Each method then picks its own default. Writing the condition twice would work, but the two methods could later disagree about what counts as a missing entry.

In the helper I hold the result as IList<ProductInfo>. That interface offers both Count and the indexer, which is all the check needs, and both a List<ProductInfo> and a ProductInfo array convert to it. The lookup is called once per request, as it is today, and the result is tested and indexed from the same local variable.

I keep the scope narrow on purpose. When an entry exists, its Description and PartNumber are returned untouched, even if one of them were blank, because the entry is then an answer and not a missing one. If the lookup itself throws, for instance on a device it cannot process, that exception still reaches the caller. Catching it here would conceal faults that have nothing to do with a missing entry.

The order of entries also matters. If the lookup ever returns more than one, element 0 still wins, exactly as before. I do not search for a better match, because the constructor registers only one product and there is nothing to choose between.

The comments need to follow the behaviour. The remark in GetDescription about reading the single entry from the constructor promises too much, so it gives way to one that explains why the result can be empty. The returns documentation of both methods should also mention the default, since that is what a caller will notice. The signatures do not change, and neither does the public constant ID, so existing callers compile as they do now.

A test should pin down four things for each method: a result with one entry returns that entry's text, a result with several entries returns the first one's text, an empty result returns the registered text, and a null result does the same. It is also worth asserting that the fallback texts equal those of the registered product, since that equality is the reason for sharing the constants. Producing an empty or null result probably takes a suitable ScanInformationVar or a substitute for the lookup, depending on how the base class allows it to be controlled.

@@ -16,6 +16,16 @@
     public new const string ID = "{423142C1-881C-42fc-B30F-8E32A4D19D4A}";
 
     /// <summary>
+    ///   Part number of the registered product, also used if no product entry is found for a device
+    /// </summary>
+    private const string DefaultPartNumber = "548755";
+
+    /// <summary>
+    ///   Description of the registered product, also used if no product entry is found for a device
+    /// </summary>
+    private const string DefaultDescription = "Fieldbus node ProfiNet";
+
+    /// <summary>
     ///   Constructor
     /// </summary>
     /// <param name="scanHandler">interface to the applicaion that is using the IDeviceScanner</param>
@@ -24,7 +34,7 @@
       : base(commandManager, "5", new Guid(ID), "CPX-FB33", true, scanHandler,
         new List<ProductInfo>
         {
-          new ProductInfo(new Guid("{5B3EB7AE-F4EF-4151-840E-F337E700042C}"), 1, "548755", "CPX-FB33", "CPX", "Fieldbus node ProfiNet")
+          new ProductInfo(new Guid("{5B3EB7AE-F4EF-4151-840E-F337E700042C}"), 1, DefaultPartNumber, "CPX-FB33", "CPX", DefaultDescription)
         })
     {
     }
@@ -56,21 +66,39 @@
     /// Gets the product description.
     /// </summary>
     /// <param name="device">Device information.</param>
-    /// <returns>Product description.</returns>
+    /// <returns>
+    ///   Product description. If no product entry is found for the device,
+    ///   the description of the registered product is returned.
+    /// </returns>
     public override string GetDescription(ScanInformationVar device)
     {
-      // Reads the single product entry set up in the constructor.
-      return GetProductInformations(device)[0].Description;
+      // The lookup depends on the device passed in, so it may not yield an entry.
+      ProductInfo productInfo;
+      if (!TryGetProductInfo(device, out productInfo))
+      {
+        return DefaultDescription;
+      }
+
+      return productInfo.Description;
     }
 
     /// <summary>
     /// Gets the part number.
     /// </summary>
     /// <param name="device">Device information.</param>
-    /// <returns>Part number.</returns>
+    /// <returns>
+    ///   Part number. If no product entry is found for the device,
+    ///   the part number of the registered product is returned.
+    /// </returns>
     public override string GetPartNumber(ScanInformationVar device)
     {
-      return GetProductInformations(device)[0].PartNumber;
+      ProductInfo productInfo;
+      if (!TryGetProductInfo(device, out productInfo))
+      {
+        return DefaultPartNumber;
+      }
+
+      return productInfo.PartNumber;
     }
 
     /// <summary>
@@ -103,5 +131,24 @@
     {
       return true;
     }
+
+    /// <summary>
+    /// Looks up the first product entry of the device.
+    /// </summary>
+    /// <param name="device">Device information.</param>
+    /// <param name="productInfo">The first product entry, if there is one.</param>
+    /// <returns>true, if a product entry is found; false, if the lookup yields no entries</returns>
+    private bool TryGetProductInfo(ScanInformationVar device, out ProductInfo productInfo)
+    {
+      IList<ProductInfo> productInfos = GetProductInformations(device);
+      if (productInfos == null || productInfos.Count == 0)
+      {
+        productInfo = default(ProductInfo);
+        return false;
+      }
+
+      productInfo = productInfos[0];
+      return true;
+    }
   }
 }
